When a staged program that a test runs fails, the test says almost nothing. A non-zero exit shows only that 0 was expected, and the program's console output and error messages are lost. A program that hangs fails the test after a minute but keeps running. It can then keep touching the shared registry keys and the test folder while later tests run. Running a program should report what the program printed on any failure, and a hung program should be killed before the test moves on.

The test base class starts each staged program through mono with a ProcessStartInfo. It sets the working directory to Dir, turns shell execution off and points LD_LIBRARY_PATH at the build output. It then waits up to 60000 milliseconds and asserts that the exit code is 0. No stream is redirected, so whatever the launcher or the uninstaller writes to stdout or stderr goes to the test runner's own console, if anywhere. It never reaches the failure message. The two assertions are the only record of what went wrong.

Take an uninstaller that throws early and exits with 1. Today the failure reads as an xunit equality failure, expected 0 and actual 1. Nothing says which program it was, why it stopped, or what exception it printed. To find out, someone has to stage the folder by hand and rerun the program outside the test. With the output captured, the same case fails with "RenneVoUninstall.exe exited with 1, printing:" followed by the lines the program wrote. If it wrote nothing, it fails with "RenneVoUninstall.exe exited with 1, printing nothing".

The timeout case is worse than uninformative. When WaitForExit(60000) returns false, Assert.True throws and the using block disposes the Process object. Disposing does not end the process. The program keeps running after the test has moved to Dispose. Dispose releases the guard, deletes the shared keys and journal, and then deletes Dir. The assembly turns off parallel tests because HKCU and the journal path are shared. A stray launcher or uninstaller that survives its test breaks that rule: it can rewrite the redstone key or the journal while the next test runs. That would produce failures in a test that did nothing wrong. It can also hold files in Dir while the folder is being deleted. So on timeout the process has to be killed and waited for before the assertion throws.

I keep the check that the program exited, and the check that its exit code is 0. Only the messages carry more. Assert.Equal has no overload with a user message, so I write the exit code check as Assert.True on ExitCode == 0 with a message built from the program name, the code and the output. The condition is the same as before, so no case that failed passes now. The exit check becomes a flag. When it is false the process is stopped, and then Assert.True on that flag fails with "<exe> did not exit" plus the output so far. That keeps the wording the assertion already used.

To capture output I redirect both standard output and standard error. I read them asynchronously through OutputDataReceived and ErrorDataReceived into one StringBuilder. Reading one stream synchronously while the other fills could deadlock a chatty program. Reading both into one buffer keeps the lines roughly in the order the program printed them, which is what helps when reading a failure. The handlers run on pool threads, so appends and the final read go through a lock on the builder. A null line marks the end of a stream and is skipped.

After the timed WaitForExit returns true, the asynchronous readers may still hold the last lines. I call the parameterless WaitForExit once more, which waits for redirected output to drain, before reading the exit code and building the message. Otherwise a failure message could miss the very last line, often the one that explains the exit.

Stopping a hung process sits in a small helper. It calls Kill and tolerates InvalidOperationException, because the process may exit on its own between the timeout and the kill. It then waits a bounded time for the process to go, so a process that will not die cannot hang the test run. The comment on the helper says why it exists: a killed program holds nothing of Dir when Dispose deletes it. The 60000 becomes a named constant beside the other shared settings at the top of the class, so the limit is stated once rather than buried in the call. Its value does not change.

I considered ending stray processes in Dispose instead, by tracking every process that Run starts. That would spread the concern over two places and keep a list of handles alive across the test. Run is the only place that starts programs, and it knows exactly when one has overstayed, so killing there is enough. Tests call Run with only the program name today. That signature stays, and callers see a difference only when a program fails.

The helpers need StringBuilder, so System.Text joins the imports. Everything else comes from System, System.Diagnostics and Xunit, which the class already uses. The comment above Run gains a sentence saying that a hanging program is killed and that a failure reports the program's output. The old comment would otherwise undersell what the method does.

What should hold afterwards: a passing run behaves exactly as before. A program that exits non-zero fails with its name, its code and its printed lines. A program that exceeds the limit fails with "did not exit" and is no longer running when the assertion throws.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 using Xunit;
 
@@ -15,6 +16,8 @@
     // The two keys that the setup writes.
     protected const string SetupGameKey = @"software\L&K Logic Korea\RenneVo";
     protected const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\RenneVo";
+    // How long a program of Dir may run before it counts as hung.
+    protected const int RunTimeout = 60000;
     protected static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
     protected readonly string Dir = Path.Combine(Path.GetTempPath(), "RenneVoTest-" + Guid.NewGuid().ToString("N"));
 
@@ -83,15 +86,47 @@
     }
 
     // Runs a program of Dir as a user does, with the registry stand-in from the build output.
+    // A program that hangs is killed; a failure reports what the program printed.
     protected void Run(string exe)
     {
         ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Dir, exe) + "\"");
         psi.WorkingDirectory = Dir;
         psi.UseShellExecute = false;
+        psi.RedirectStandardOutput = true;
+        psi.RedirectStandardError = true;
         psi.EnvironmentVariables["LD_LIBRARY_PATH"] = Bin;
+        StringBuilder output = new StringBuilder();
         using (Process p = Process.Start(psi)) {
-            Assert.True(p.WaitForExit(60000), exe + " did not exit");
-            Assert.Equal(0, p.ExitCode);
+            p.OutputDataReceived += (s, e) => Collect(output, e.Data);
+            p.ErrorDataReceived += (s, e) => Collect(output, e.Data);
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            bool exited = p.WaitForExit(RunTimeout);
+            if (!exited) Stop(p);
+            Assert.True(exited, Report(exe + " did not exit", output));
+            // Lets the readers pass on the last lines before the exit code is judged.
+            p.WaitForExit();
+            Assert.True(p.ExitCode == 0, Report(exe + " exited with " + p.ExitCode, output));
         }
     }
+
+    static void Collect(StringBuilder output, string line)
+    {
+        if (line == null) return;
+        lock (output) output.AppendLine(line);
+    }
+
+    static string Report(string what, StringBuilder output)
+    {
+        lock (output)
+            return output.Length == 0 ? what + ", printing nothing"
+                                      : what + ", printing:" + Environment.NewLine + output;
+    }
+
+    // Kills a program that hangs, so that it touches no shared key and holds no file of Dir afterwards.
+    static void Stop(Process p)
+    {
+        try { p.Kill(); } catch (InvalidOperationException) { }
+        p.WaitForExit(10000);
+    }
 }
